The banner's tip image always rotates through the five tips in the same fixed order, 1 to 5 and back to 1, every 15 seconds, even though the method that drives it is named as if it were random. Players who sit on the slot screen see the same sequence over and over. We want an opt-in mode in which the order is reshuffled on every round, without showing the same tip twice in a row across rounds. The default must keep today's sequential order, and switching the mode on or off while running must not jump or restart the timer.

Today `RandomTip` advances `TipIndex` with `TipIndex + 1 > Tips.Count ? 1 : TipIndex + 1` and builds the image URL from `TipIndex` directly. `Tips` is the list `{ 1, 2, 3, 4, 5 }`, but it is only used for its `Count`. The tip number and the rotation position are therefore the same value, and the only possible order is 1, 2, 3, 4, 5, 1. Despite the method's name, nothing random happens. Each call then restarts the 15 s timer through `CountDownChangeTip`, so the rotation runs for as long as the banner lives.

To support any other order, I first need to separate "where am I in the rotation" from "which tip is this". I will add a `tipCursor` that indexes into `Tips` and starts at -1. `TipIndex` becomes `Tips[tipCursor]`. With `Tips` still in its initial order this reproduces the current behaviour exactly. The first call moves the cursor from -1 to 0 and shows `Tips[0]` = 1, just as `TipIndex` went from 0 to 1. At cursor 4 the next call wraps to 0 and shows 1 again, just as `TipIndex` 5 became 1. The default path therefore stays the same, which matters because the main component only adds this component and calls nothing tip-related.

For the shuffled mode I prefer reordering `Tips` in place over picking a random index on every tick. A per-tick pick could repeat a tip several times and leave another unseen for a long while. A shuffled round guarantees that every tip appears once per round, which is what "change the order" means to someone watching. The shuffle happens only when the cursor wraps to 0 and the mode is on. Each round is then a fresh permutation, and the list stays fixed within a round, so the cursor walks it cleanly.

A naive shuffle can put the tip just shown at the front of the next round, so the player would see it twice across two 15 s intervals. `ShuffleTips` takes the tip to avoid as its first element. That tip is the current `TipIndex`, read before the cursor's new element is assigned. If the shuffle leads with it, it is swapped with a random element from positions 1 to `Count - 1`. `UnityEngine.Random.Range(1, Tips.Count)` has an exclusive upper bound, so the index never reaches `Count`. The guard `Tips.Count > 1` keeps a one-tip list from attempting an impossible swap. I write `UnityEngine.Random` in full because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. The Fisher–Yates loop uses `Range(0, i + 1)` because of that exclusive upper bound: it must include `i` itself.

Switching the mode needs care so that it neither jumps nor restarts the timer. When shuffling is turned on, I set the cursor to `Tips.Count - 1`. The next tick then wraps, draws a new order and shows that order's first tip, which is guaranteed not to be the tip currently on screen. When shuffling is turned off, I sort `Tips` back to 1 to 5 and set the cursor to `Tips.IndexOf(TipIndex)`, so the rotation simply continues after the current tip. For example, if tip 3 is showing, the cursor becomes 2 and the next tip is 4. A call that does not change the mode returns early, so calling it twice does not reshuffle or reset anything. Neither branch touches `cancellationTokenSource`, so the 15 s countdown already running keeps its timing.

The setter is public because a user must call it by name to opt in. Nothing else about the component's public surface changes. `Ready`, `Reset` and the win and rate paths never touch the tip state, so toggling the mode during a win or after `PlayNormal` behaves the same as at any other moment. `PlayNormal` calls `RandomTip`, which just advances in whichever mode is active.

A few comments become false and must be mended. The doc on `TipIndex` says it "cycles 1 to 5 (Tips.Count)", which no longer holds in shuffle mode, so it should say that it is the tip at `tipCursor`. The wrap comment inside `RandomTip` ("TipIndex 5 becomes 1") needs to describe the position wrap and the reshuffle. The class header's statement that the tip changes every 15 s is still true and can stay as it is.

Two example runs show the result. With the mode off, five ticks after `Awake` show 1, 2, 3, 4, 5, and the sixth shows 1, as now. With the mode switched on while tip 2 is showing, the cursor jumps to 4. The next tick wraps to 0 and draws an order such as 4, 1, 5, 3, 2. A draw that led with 2 would have had its first element swapped away. The banner then shows 4, 1, 5, 3, 2, and at the next wrap draws an order that does not start with 2.

One edge worth noting is disabling the mode before any tip has been shown. That cannot happen in practice, because `Awake` runs `Init`, which calls `RandomTip` once. Even if it did happen, `IndexOf(0)` would return -1 and the next tick would show tip 1, the same as a fresh start.

A test should pin down several things. With the mode off, the sequence must be exactly 1 to 5 repeating. With it on, every window of five consecutive tips starting at a wrap must contain each of 1 to 5 exactly once, and no tip may be shown twice in a row across a wrap. Turning the mode off must resume in ascending order from the tip on screen. Toggling must not change the pending timer.

@@ -28,9 +28,18 @@
         private FUIStarLightPrincess_TopInfo Main;
         public GObject Main_Obj { get { return Main.self; } }
         /// <summary>
-        /// Cycles 1 to 5 (Tips.Count) and names the tip image that is shown.
+        /// Names the tip image that is shown; it is Tips[tipCursor].
         /// </summary>
         private int TipIndex = 0;
+        /// <summary>
+        /// Position in Tips of the tip that is shown; -1 before the first tip.
+        /// </summary>
+        private int tipCursor = -1;
+        /// <summary>
+        /// When true, Tips is reshuffled every time the rotation wraps, so each round shows the
+        /// tips in a new order instead of 1 to 5.
+        /// </summary>
+        private bool shuffleTips;
         /// <summary>
         /// Changes only when a count-up tween completes, not when PlayWin is called.
         /// </summary>
@@ -56,6 +65,30 @@
         {
             Ready();
             RandomTip();
+        }
+        /// <summary>
+        /// Switches the tip order between 1 to 5 and a shuffled order that is drawn again each
+        /// time the rotation wraps. The tip on screen and the 15 s timer are left alone; the
+        /// change shows from the next tip on.
+        /// </summary>
+        public void SetShuffleTips(bool shuffle)
+        {
+            if (shuffleTips == shuffle)
+            {
+                return;
+            }
+            shuffleTips = shuffle;
+            if (shuffle)
+            {
+                // Forces a wrap at the next tip so a fresh order starts there.
+                tipCursor = Tips.Count - 1;
+            }
+            else
+            {
+                // Back to 1 to 5, carrying on after the tip that is shown.
+                Tips.Sort();
+                tipCursor = Tips.IndexOf(TipIndex);
+            }
         }
         /// <summary>
         /// Cancels the tip timer, hides the win art and clears the figures. Init calls RandomTip
@@ -235,8 +268,14 @@
         private void RandomTip()
         {
 
-            // Wraps after the last tip: TipIndex 5 becomes 1.
-            TipIndex = TipIndex + 1 > Tips.Count ? 1 : TipIndex + 1;
+            // Wraps after the last tip: position 4 becomes 0. In shuffle mode a new order is drawn
+            // at every wrap; otherwise Tips stays 1 to 5 and TipIndex 5 becomes 1.
+            tipCursor = tipCursor + 1 >= Tips.Count ? 0 : tipCursor + 1;
+            if (tipCursor == 0 && shuffleTips)
+            {
+                ShuffleTips(TipIndex);
+            }
+            TipIndex = Tips[tipCursor];
             Main.icon.url = "ui://Slots_StarLightPrincess@StarLightPrincess_NoCompression/Tip_" + TipIndex.ToString();
             // Cancelling before replacing the source stops the previous 15 s timer from calling
             // RandomTip too.
@@ -252,6 +291,26 @@
             // cancelled.
             RandomTip();
         }
+        /// <summary>
+        /// Shuffles Tips in place. The new first tip is never avoidFirst, so a wrap does not show
+        /// the same tip twice in a row.
+        /// </summary>
+        private void ShuffleTips(int avoidFirst)
+        {
+            for (int i = Tips.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int temp = Tips[i];
+                Tips[i] = Tips[j];
+                Tips[j] = temp;
+            }
+            if (Tips.Count > 1 && Tips[0] == avoidFirst)
+            {
+                int swap = UnityEngine.Random.Range(1, Tips.Count);
+                Tips[0] = Tips[swap];
+                Tips[swap] = avoidFirst;
+            }
+        }
         private CancellationTokenSource cancellationTokenSource;
         public override void Dispose()
         {
